Looking up an index key, or passing a sequence of keys, fails with an invalid cast when the key type is nullable and the value is null or of another convertible type. It also fails when the key type is an enumeration and the value is an integer or a member name. These are ordinary keys and should be accepted. Nullable keys should take null and otherwise succeed or fail exactly as their underlying type does. Integers too large for an enumeration should raise an overflow error, never match another member. Unknown names should still be an invalid cast.

ConvertTo first returns the object as it is when it already is a T, and otherwise hands it to Convert.ChangeType with typeof(T). That is fine for plain primitives and strings, but ChangeType knows nothing about nullable types or specific enumerations. When T is int? it is asked to convert to the nullable type itself, which it refuses, and when T is an enumeration the integer and string implementations of IConvertible refuse too. So the gap is in this one call, not in whoever supplies the key.

It matters because this is the path a loosely typed key takes. IndexScanner passes the result of ConvertTo<K>(key) straight to its Find, so a key that cannot be converted never reaches the index at all. CastSequence does the same for every item of an untyped sequence. An index over a nullable column is exactly where somebody wants to look up null, and an enumeration key often arrives as a number or a name.

Some values make it concrete. ConvertTo<int?>(null) reaches ChangeType today, which throws InvalidCastException because int? is a value type; with the new lines default(T) == null holds and the result is a null int?. ConvertTo<int?>(5L) also throws InvalidCastException today; now the target becomes int, ChangeType yields a boxed 5, and unboxing that to int? gives 5. ConvertTo<DayOfWeek>(1) and ConvertTo<DayOfWeek>("Monday") both throw at present and both give DayOfWeek.Monday afterwards.

For null I test default(T) == null, which is true for reference types and nullable types alike. For a reference type this returns the same null that ChangeType returns today, so only the nullable case changes. Null for a plain int or a plain enumeration still goes on to ChangeType and still ends in InvalidCastException, which is right, since such a key cannot be null.

For a nullable T I substitute the underlying type before converting. This has a side effect worth stating: a bad value now fails the way it fails for the plain type. ConvertTo<int?>("abc") throws InvalidCastException today and will throw FormatException, just as ConvertTo<int>("abc") does. I prefer that to translating the exception back, because an int? key then behaves like an int key in every respect except null.

Strings for an enumeration need more care. Enum.Parse alone would be shorter, but it throws ArgumentException on an unknown name, where the present code throws InvalidCastException. I therefore check Enum.IsDefined first and only parse an exact member name. Anything else, including a different letter case or digits in a string, falls through to ChangeType and is rejected as it is now. That is strict, but a lookup key should not be guessed at.

Integers have a trap as well. Enum.ToObject quietly truncates a number that does not fit the underlying type, so 257 for an enumeration based on byte would become the member with value 1, and the lookup would return the wrong items. I convert the number to the underlying type first, so the same input raises OverflowException. A number that fits but has no named member, such as 42 for DayOfWeek, is accepted, because an enumeration variable can legitimately hold it and combined flags depend on that.

I limit the numeric route to the eight integer type codes. A double would be rounded by ChangeType, so 1.6 would silently become 2, and it stays rejected for enumerations. Values of another enumeration need an explicit exclusion, since Convert.GetTypeCode reports their underlying integer type; without it a DayOfWeek could turn into an unrelated enumeration. GetTypeCode also accepts null, so no separate null test is needed there.

Putting this in ConvertTo, and not in CastSequence or at the lookup, means single keys and sequences follow the same rules. The conversion to a non-nullable type goes into a private helper, which keeps ConvertTo about null and nullability only. The comment in CastSequence says that a null item makes ConvertTo throw because of obj.GetType(); that is already too broad for reference types and would be plainly wrong for nullable keys, so it has to describe the new rule. The two summaries should say what is accepted too.

Tests should pin down null, 5L and "abc" for int?, and null for int. For enumerations they should cover an integer, an exact name, a misspelt name, a double, a value of another enumeration and an out-of-range number on a byte-based type, each with its exception type. A nullable enumeration deserves a case of its own, since it goes through both steps. One AsTypedSequence<int?> case over an object array holding 1, null and 2L should give 1, null and 2 in that order.

@@ -54,7 +54,10 @@
             return IndexingAlgorithm.RedBlackTree;
         }
 
-        /// <summary>Typecasts this instance.</summary>
+        /// <summary>
+        /// Converts this instance to T. A nullable T accepts null and whatever its underlying type
+        /// accepts; an enumeration T accepts its exact member names and integers.
+        /// </summary>
         internal static T ConvertTo<T>(this object obj)
         {
             try
@@ -63,9 +66,14 @@
                 // nullable's underlying type) is cast as is.
                 if (obj is T)
                     return (T)obj;
-                // Convert.ChangeType only converts between IConvertible types or returns obj when
-                // it is exactly of type T; anything else throws InvalidCastException.
-                return (T)System.Convert.ChangeType(obj, typeof(T));
+                // Null is a valid value of a reference type and of a nullable type. For any other
+                // T it goes on to the conversion below, which throws InvalidCastException.
+                if (obj == null && default(T) == null)
+                    return default(T);
+                // A nullable type is reached through its underlying type; the cast to T wraps the
+                // converted value.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ChangeValueType(obj, targetType);
             }
             catch (Exception e)
             {
@@ -84,7 +92,10 @@
             }
         }
 
-        /// <summary>Returns keys as IEnumerable&lt;TKey&gt;, converting the items when the sequence is not already of that type.</summary>
+        /// <summary>
+        /// Returns keys as IEnumerable&lt;TKey&gt;, converting the items when the sequence is not already of that type.
+        /// Null items are kept when TKey can hold null; enumeration keys can be given as member names or integers.
+        /// </summary>
         internal static IEnumerable<TKey> AsTypedSequence<TKey>(this IEnumerable keys)
         {
             Argument.NotNull(keys, "keys");
@@ -102,13 +113,56 @@
 
         internal static IEnumerable<TKey> CastSequence<TKey>(IEnumerable keys)
         {
-            // A null item makes ConvertTo throw, because it calls obj.GetType() when the
-            // conversion fails.
+            // A null item stays null when TKey is a reference type or a nullable type; for any
+            // other TKey ConvertTo throws InvalidCastException.
             foreach (object item in keys)
                 yield return item.ConvertTo<TKey>();
         }
 
         #region Supporting codes
+
+        /// <summary>Converts obj to a type that is not nullable, supporting enumerations in addition to what Convert.ChangeType does.</summary>
+        private static object ChangeValueType(object obj, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Only an exact member name is accepted; any other string is left to
+                // Convert.ChangeType, which throws InvalidCastException.
+                string name = obj as string;
+                if (name != null && Enum.IsDefined(type, name))
+                    return Enum.Parse(type, name);
+
+                // Enum.ToObject silently truncates a number that does not fit, so the number is
+                // converted to the underlying type first, which throws OverflowException.
+                if (IsInteger(obj))
+                    return Enum.ToObject(type, System.Convert.ChangeType(obj, Enum.GetUnderlyingType(type)));
+            }
+            return System.Convert.ChangeType(obj, type);
+        }
+
+        /// <summary>Tells whether obj is a number of one of the integer types.</summary>
+        private static bool IsInteger(object obj)
+        {
+            // An enumeration value has the type code of its underlying type, but it must not be
+            // converted to an unrelated enumeration.
+            if (obj is Enum)
+                return false;
+
+            switch (System.Convert.GetTypeCode(obj))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Removes redundant ordering from the operator.</summary>
         internal static IOperator Optimize(this IOperator query)
